The status bar decision between dark and light content rests on `Color.Luminosity`, a lightness value that treats every fully saturated colour the same. Pure yellow, pure green and pure red all count as Dark, even though they are among the brightest colours and black clearly reads better on them. The classification should follow perceived brightness, using the WCAG contrast rule between black and white. A colour with zero alpha should fall back to the configured default, whatever its RGB channels are. Callers need a way to get relative luminance and contrast ratios as well.

Today `GetStatusBarContentStyle` returns the default style for `Color.Transparent`. Otherwise it compares `color.Luminosity` with 0.5: at or below gives Dark, above gives Light. `SetStatusBarText` uses that result to record Black or White in `ApplicationColors.StatusBarTextColor`. The Android `AppVisuals` calls the same method to decide how to style the real status bar. So this one comparison drives both what the platform shows and what the app believes it shows.

The weakness is the measure itself. Xamarin's `Luminosity` is an HSL-style lightness, the average of the largest and smallest channel. It takes no account of how bright each channel looks to the eye. Every fully saturated primary or secondary colour lands at exactly 0.5, and the inclusive comparison sends each of them to Dark. Pure yellow (255, 255, 0) gives (1 + 0) / 2 = 0.5, so today it is Dark. Its relative luminance is 0.2126 + 0.7152 = 0.9278, which makes it almost as bright as white. Black on it reaches a contrast of about 19.6, while white reaches about 1.07. Pure green and pure red are classified the same wrong way.

I want the rule used for contrast checks in WCAG 2.x. First linearise each sRGB channel. Then weight the channels 0.2126, 0.7152 and 0.0722 to get relative luminance. Then compare the contrast ratio of the colour with white against its ratio with black. If white contrasts at least as well as black, the colour is Dark. Otherwise it is Light. This keeps the old convention that a tie counts as Dark. The crossover lies near a relative luminance of 0.179, where (L + 0.05)² equals 0.0525.

The existing code suggests a cheaper fix: keep `Luminosity` and just move the threshold. That cannot work. Yellow, blue, red and green all share the same lightness of 0.5, so no single threshold separates bright yellow from dark blue. The channel weights are what matter, so the measure itself has to change. Hard-coding a threshold on relative luminance would also work, but comparing the two contrast ratios states the intent directly. It also needs no magic number beyond the 0.05 flare term that the ratio formula already contains.

The method should still return the same style for the cases callers rely on now. `Color.Transparent` still returns `defaultStyle`. I keep that equality test and also treat any colour with `A <= 0` as transparent. A fully transparent colour with other RGB values shows nothing of itself, so classifying its RGB would be meaningless. For partly transparent colours I ignore alpha, because the surface beneath the status bar is unknown here. The new comments say so.

Mid grey (100, 100, 100) with a Light default: 100/255 is about 0.392, which linearises to about 0.127. White then contrasts at about 5.92 and black at about 3.55, so the result is Dark, as before. White has a relative luminance of 1: its contrast with black is 21 and with white is 1, so it stays Light. The transparent case is untouched. These are exactly the results the existing tests expect.

Some grey values change, and that is intended. Grey 120 has a lightness of about 0.47, so today it is Dark. Its relative luminance is about 0.188, a little above the crossover. White then contrasts at about 4.42 and black at about 4.76, so it becomes Light, and black text is in fact the more readable choice on it. Grey 128 is Light both before and after. Pure blue stays Dark, since its relative luminance is only 0.0722.

I want the luminance and contrast calculations to be public, as `GetRelativeLuminance` (an extension on `Color`, like most of the class) and `GetContrastRatio(Color, Color)`. Choosing status bar text is not the only place in the app that needs to check colour readability. The contrast overload that takes two raw luminance values stays private. It lets `GetStatusBarContentStyle` compare against black and white without building `Color` instances or linearising those two constants again. I name those constants `BlackLuminance` and `WhiteLuminance`. The ratio helper sorts its inputs with `Math.Max` and `Math.Min`, so the order of the arguments never matters.

For linearisation I use the sRGB breakpoint of 0.04045 and the usual 12.92 divisor and 2.4 exponent. It needs `Math.Pow`, `Math.Max` and `Math.Min`, so `using System;` has to be added. The existing `System.Exception` in the catch clause still compiles with the added import. Before the power curve I clamp each channel to 0..1, so a value outside that range can never give a negative base to `Math.Pow`.

`SetStatusBarText` needs no change in logic. It still maps Dark to Black and everything else to White, and now follows the new rule through `GetStatusBarContentStyle`. A short comment there makes the link explicit. The file header says the recorded text colour comes from the colour's luminosity. That would become misleading, so it now names relative luminance. The comment inside `GetStatusBarContentStyle` about luminosity at or below 0.5 becomes false and is replaced.

`GetColorFromStatusBarContentStyle`, the hex helpers and `SetStatusBarBackground` are not part of this purpose and stay as they are. `ApplicationColors` keeps calling `GetColorFromStatusBarContentStyle` and sees no difference. The Android visuals will now choose the status bar appearance with the same perceptual rule as the recorded text colour, so the two stay consistent.

Tests should pin down the existing expectations: transparent falls back to the default, grey 100 is Dark, white is Light. They should add saturated colours that flip, with pure yellow, green and red now Light and pure blue still Dark. They should cover a zero-alpha colour whose RGB differs from `Color.Transparent`, which must return the given default. For `GetContrastRatio`, black against white should give 21 within a small tolerance in either argument order, and any colour against itself should give 1.

One subtlety is floating-point equality at the tie. Exact ties are practically unreachable with 8-bit channels, so the `>=` comparison only matters in principle. It keeps the documented rule that a tie counts as Dark, which matches the old inclusive comparison.

@@ -2,8 +2,10 @@
  * Converts between hex strings and Xamarin.Forms colours and maps status bar content styles to
  * text colours. It also applies status bar colours through the platform IAppVisuals service and
  * records the applied colour in GartetroApplication.Current.ApplicationColors. The text colour
- * that SetStatusBarText records comes from the colour's luminosity, not from the platform.
+ * that SetStatusBarText records comes from the colour's relative luminance (as defined for
+ * contrast checks in WCAG 2.x), not from the platform.
  */
+using System;
 using Microsoft.AppCenter.Crashes;
 using Gartetro.Core.Interfaces;
 using Xamarin.Forms;
@@ -12,6 +14,14 @@
 {
     public static class ColorUtility
     {
+        // Relative luminance of pure black and pure white, the two candidates compared against
+        // when deciding whether a colour counts as dark or light.
+        private const double BlackLuminance = 0.0;
+        private const double WhiteLuminance = 1.0;
+
+        // sRGB channels at or below this value lie on the linear segment of the transfer curve.
+        private const double LinearSegmentThreshold = 0.04045;
+
         /// <summary>
         /// Returns defaultColor for null or blank input, any length other than 3, 6 or 8 digits, or a
         /// parse failure.
@@ -96,26 +106,72 @@
             // Unlike SetStatusBarBackground, this method does not catch exceptions, so they reach
             // the caller.
             DependencyService.Get<IAppVisuals>().SetStatusBarText(color, config);
+            // The recorded colour follows the same contrast rule as GetStatusBarContentStyle.
             var statusBarContentStyle = GetStatusBarContentStyle(color, config.StatusBarContentStyle);
             GartetroApplication.Current.ApplicationColors.StatusBarTextColor = statusBarContentStyle == StatusBarContentStyle.Dark ? Color.Black : Color.White;
         }
 
         public static StatusBarContentStyle GetStatusBarContentStyle(Color color, StatusBarContentStyle defaultStyle)
         {
-            // A transparent colour returns the given default style unchanged.
-            if (color == Color.Transparent)
+            // A colour with no opacity at all returns the given default style unchanged, whatever
+            // its RGB channels hold.
+            if (color == Color.Transparent || color.A <= 0)
             {
                 return defaultStyle;
             }
 
-            // Luminosity at or below 0.5 gives Dark, and above 0.5 gives Light. A colour at
-            // exactly 0.5 counts as Dark.
-            if (color.Luminosity <= 0.5)
+            // The colour counts as Dark when white contrasts with it at least as well as black
+            // does, and as Light otherwise, so a tie counts as Dark. Alpha is ignored here because
+            // the surface below a partly transparent colour is unknown.
+            double luminance = color.GetRelativeLuminance();
+            double contrastWithWhite = GetContrastRatio(WhiteLuminance, luminance);
+            double contrastWithBlack = GetContrastRatio(luminance, BlackLuminance);
+
+            if (contrastWithWhite >= contrastWithBlack)
             {
                 return StatusBarContentStyle.Dark;
             }
 
             return StatusBarContentStyle.Light;
         }
+
+        /// <summary>
+        /// Returns the relative luminance of the colour's RGB channels, from 0 for black to 1 for
+        /// white. Alpha is ignored.
+        /// </summary>
+        public static double GetRelativeLuminance(this Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        /// <summary>
+        /// Returns the contrast ratio between two colours, from 1 (no contrast) to 21 (black on
+        /// white). The order of the arguments does not matter. Alpha is ignored.
+        /// </summary>
+        public static double GetContrastRatio(Color first, Color second)
+        {
+            return GetContrastRatio(first.GetRelativeLuminance(), second.GetRelativeLuminance());
+        }
+
+        private static double GetContrastRatio(double firstLuminance, double secondLuminance)
+        {
+            double lighter = Math.Max(firstLuminance, secondLuminance);
+            double darker = Math.Min(firstLuminance, secondLuminance);
+
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        private static double ToLinear(double channel)
+        {
+            // Channels outside 0..1 are clamped first so the power curve never sees a negative base.
+            channel = Math.Max(0.0, Math.Min(1.0, channel));
+
+            if (channel <= LinearSegmentThreshold)
+            {
+                return channel / 12.92;
+            }
+
+            return Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
     }
 }
